The curl noise tests only check the colour output for a 2D curl, where the blue channel is a fixed 127. Nothing shows that a 3D curl's Z component reaches the blue channel, or that the colour mapping holds at other points, scales and offsets. The continuity check on the raw noise also steps along only one axis per dimension: X for 3D and Y for 2D. The suite should cover the colour of a 3D curl at several inputs, checking all three channels. It should also confirm that small steps along every axis keep both noise functions smooth.

Today the colour output is checked only in TwoDCurlHasNoZAndColourIsTheUnitizedCurl. That test unitizes the 2D curl, compares R and G to (component + 1) × 127.5 within a tolerance of 1.0, and then asserts that B is exactly 127. That fully checks the 2D case. In 3D, however, the blue channel is the only place where the Z component of the curl shows up in the colour. No test looks at the colour of a 3D solve at all. A component that left B at 127, or fed Y into it, would pass every current check, because CurlFollowsPointScaleAndOffset compares only Curl and never Colour.

The mapping is the same for every channel, so the natural first step is a small helper. It takes the curl and the colour, unitizes its own copy of the curl, and checks R, G and B against (component + 1) × 127.5 with the same tolerance of 1.0 the file already uses. Vector3d is a struct, so unitizing the parameter inside the helper leaves the caller's value alone. This also removes the repetition in the 2D test. There the helper replaces the unitize call and the R and G assertions, but the exact check that B equals 127 stays, because it is stricter than the helper's tolerance on B. The 2D case therefore keeps its full strength and also passes through the shared check.

For 3D I want more than one sample point. A single point could happen to give a curl whose Z is close to zero, which would make a B check at about 127 hard to tell apart from the 2D behaviour. A theory with three rows gives the component three different points, scales and offsets. The first row reuses (1.5, -2, 0.25) with scale 1.0 and offset 0.6. The existing test already asserts that this input gives a nonzero Z, so at least one row is known to exercise a real Z. The other two rows are (3, 1, -4) with scale 0.5 and offset 1.2, and (-7.25, 4.5, 9) with scale 2.0 and offset 0. These move the sample across a wider region, and the offset of 0 covers that edge. Each row also asserts that the curl has positive length, since unitizing a zero vector would make the colour check meaningless.

I write the InlineData values as doubles, such as 3.0 rather than 3. That way the arguments bind to the double parameters without relying on the test framework's numeric conversions. The theory calls Solve with only point, scale and offset, so threeD keeps its default of true. That is the 3D path the new test is meant to cover.

Here is what the new test pins down for the first row. Say the solve gives a curl that unitizes to roughly (0.3, -0.6, 0.74). The expected channels are then about 165.75, 51.0 and 221.85, and R, G and B must each lie within 1 of those values. Under the present tests, B for this input could be anything at all and nothing would fail. With the new theory, a blue channel stuck at 127 would miss 221.85 by far more than the tolerance.

The other gap is in NoiseIsDeterministicBoundedAndContinuous. The comment says a step of 1e-3 along one axis must move the value by less than 0.02. The code steps x for the three-argument Noise.Generate and y for the two-argument one. Simplex noise is built from skewed coordinates, so a defect in how one axis is skewed or hashed could break smoothness along y or z while x stays smooth. I extend the loop so that the 3D value is also stepped along y and z, and the 2D value along x. The threshold stays 0.02 and the step stays 1e-3f. The comment becomes "any one axis" so that it matches. Every original assertion remains, so no existing check is weakened.

One cost comes with this. The loop already runs 20000 times, and it now makes three extra Noise.Generate calls per iteration. That is still cheap compared with the solve-based tests, so I do not reduce the sample count. Keeping seed 7 means the points stay identical from run to run, and the new steps are deterministic in the same way.

I considered checking that the colour is exactly the floored value instead of using a tolerance of 1.0. Floating-point error near integer boundaries could make that fail for a mapping that is correct. The file already accepts the tolerance for R and G, and I keep it for B too. The rounding direction is still pinned exactly in one place: the 2D assertion that B equals 127.

The header comment lists what the tests check. I update it to mention that 3D colours map all three channels and that continuity is checked along every axis, so the description keeps matching the file. No production code changes. The Solve helper keeps its signature, and the existing assertions keep their values.

@@ -1,8 +1,9 @@
 /*
  * Tests the curl noise component and the Simplex Noise functions it samples. Each Solve call
  * builds a new component, so one result cannot carry state into the next. The tests check that the
- * curl responds to each input, that a 2D curl is flat and sets the colour channels, and that the
- * raw noise repeats, stays bounded and changes little over small steps.
+ * curl responds to each input, that a 2D curl is flat and sets the colour channels, that a 3D curl
+ * sets all three colour channels from its unitized components, and that the raw noise repeats,
+ * stays bounded and changes little over small steps along every axis.
  */
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -22,6 +23,16 @@
             component.Inputs[i].Value = values[i];
         component.Solve();
         return ((Vector3d)component.Outputs[0].Value, (GH_Colour)component.Outputs[1].Value);
+    }
+
+    // Checks that each colour channel maps the matching component of the unitized curl from
+    // -1..1 onto 0..255, rounded down.
+    private static void AssertColourIsUnitizedCurl(Vector3d curl, GH_Colour colour)
+    {
+        curl.Unitize();
+        Assert.Equal((curl.X + 1) * 127.5, colour.Value.R, 1.0);
+        Assert.Equal((curl.Y + 1) * 127.5, colour.Value.G, 1.0);
+        Assert.Equal((curl.Z + 1) * 127.5, colour.Value.B, 1.0);
     }
 
     [Fact]
@@ -47,12 +58,21 @@
         var (curl, colour) = Solve(new Point3d(3, 1, -4), 0.5, 1.2, false);
         Assert.Equal(0, curl.Z);
         Assert.True(curl.Length > 0);
-        curl.Unitize();
-        // Each channel maps -1..1 onto 0..255, rounded down.
-        Assert.Equal((curl.X + 1) * 127.5, colour.Value.R, 1.0);
-        Assert.Equal((curl.Y + 1) * 127.5, colour.Value.G, 1.0);
+        AssertColourIsUnitizedCurl(curl, colour);
         // A 2D curl has Z of 0, and (0 + 1) × 127.5 = 127.5 rounds down to 127.
         Assert.Equal(127, colour.Value.B);
+    }
+
+    [Theory]
+    [InlineData(1.5, -2.0, 0.25, 1.0, 0.6)]
+    [InlineData(3.0, 1.0, -4.0, 0.5, 1.2)]
+    [InlineData(-7.25, 4.5, 9.0, 2.0, 0.0)]
+    public void ThreeDColourIsTheUnitizedCurl(double x, double y, double z, double scale, double offset)
+    {
+        var (curl, colour) = Solve(new Point3d(x, y, z), scale, offset);
+        Assert.True(curl.Length > 0);
+        // In 3D the blue channel carries the Z component instead of staying at 127.
+        AssertColourIsUnitizedCurl(curl, colour);
     }
 
     [Fact]
@@ -67,8 +87,11 @@
             float value3 = Noise.Generate(x, y, z), value2 = Noise.Generate(x, y);
             Assert.Equal(value3, Noise.Generate(x, y, z));
             Assert.Equal(value2, Noise.Generate(x, y));
-            // A step of 1e-3 along one axis must move the value by less than 0.02.
+            // A step of 1e-3 along any one axis must move the value by less than 0.02.
             Assert.True(Math.Abs(Noise.Generate(x + 1e-3f, y, z) - value3) < 0.02f);
+            Assert.True(Math.Abs(Noise.Generate(x, y + 1e-3f, z) - value3) < 0.02f);
+            Assert.True(Math.Abs(Noise.Generate(x, y, z + 1e-3f) - value3) < 0.02f);
+            Assert.True(Math.Abs(Noise.Generate(x + 1e-3f, y) - value2) < 0.02f);
             Assert.True(Math.Abs(Noise.Generate(x, y + 1e-3f) - value2) < 0.02f);
             min = Math.Min(min, Math.Min(value3, value2));
             max = Math.Max(max, Math.Max(value3, value2));
